The tip on a city's 100 percent reward box lists goals the city does not have. Progress already ignores a goal whose total is zero, but the tip still prints it, so a city without key buildings tells the player "Built 0 of 0 Key Buildings". The tip should list only the goals that count for that city, with its layout matching the number of lines. The Paris Trade Center line, which has no counts, must stay. If no goal applies at all, keep today's full list. Progress values, wording and line order must not change.

The box describes its goals in two places, and they disagree on what a city without some content should see. GetProgressFraction builds a list of five goals with weights and drops every one whose Total is not above zero before it rescales the rest. SetupClaimConditionsTip fetches the completion status again and calls SetupGoal for gold levels, Helping Hands levels and key buildings with no such check. The rule exists in one half of the feature and is absent from the other.

Take a city with 5 of 20 gold levels done, 8 of 8 Helping Hands levels won and no key buildings. Under the present lines the tip gets three entries: "Completed 5 of 20 levels in GOLD", "Won 8 of 8 Helping Hands levels" and "Built 0 of 0 Key Buildings", and then plays Goals03. The third line asks for something the player cannot do, while the progress figure has already left that goal out. With the new lines the same city gets the first two entries and plays Goals02.

The smallest answer would be an if around each SetupGoal call in the tip. I decide against it because it would leave two hand-kept lists of the same goals, and that is how they came to differ. The next goal somebody adds would need its rule remembered twice. Instead I describe each goal once, with its weight and its tip text, and let both the progress and the tip read that description.

So I add a small private class, BoxGoal, holding the goal, its weight and its tip text, and a static GetBoxGoals that returns the set for a city. It has to be static because GetProgressFraction is static and takes the city as an argument. A null TipText marks a goal that moves the progress without a line of its own, which is the case for the first two level tiers today. I keep those two silent: giving them lines would need new texts, and that is a separate decision.

The Paris Trade Center is the mirror case. It has a tip line but no share in the progress, and I want both facts to stay as they are. It goes into the set with a weight of 0, and GetProgressFraction only takes goals whose weight is above zero. Without that filter it would still add nothing in ordinary cases, but if it were the only goal left, the weight sum would be 0 and the division would give a value that is not a number. Filtering on the weight rules that out.

The progress result must not move, because the global map feeds the same fraction to a city's state bar and the passport pages build their reward boxes with it. The five weights keep their values and their relative order, and the formula is the same product and division. With tier 1 fully done and nothing else, all five goals present give 0.2 / 0.75, about 0.27, before and after. Without key buildings the weights sum to 0.65 and the same case gives about 0.31, again before and after.

Line order matters too, since the slots Goal01, Goal02 and so on are filled in call order. The tip currently goes gold, Helping Hands, then Trade Center in Paris, then key buildings. GetBoxGoals therefore adds the Trade Center after the Helping Hands entry and before key buildings, so a Paris tip with everything present reads exactly as it does now. An omitted goal simply lets the later ones move up one slot, with no gap in the middle.

The Trade Center needs care in the filter itself. Its text, "[4023]Built Trade Center", carries no counts, so a zero Total would not produce a nonsensical sentence there. I also do not know from these lines what Total that goal reports. Hiding it on a zero would risk losing a line Paris shows today, so texts without counts always stay. IsSingularGoal already identifies such texts by id, and 4023 is one of its ids, so I reuse it rather than add another flag.

For BoxGoal to call IsSingularGoal, the method has to become static. It works from its argument and a local list of ids, so nothing about its answer changes. Its comment should now say that the answer also keeps a line in the tip, because somebody adding an id there would otherwise not expect that second effect.

There is a corner where nothing applies: every goal with counts has a Total of 0 and there is no Trade Center line. Filtering strictly would leave GoalCount at 0 and ask for Goals00, a layout the tip has never needed. An empty box would not help the player either. In that case I fall back to the unfiltered lines, so such a city sees exactly what it sees now. The progress there is the sum over an empty list, which is 0, also as now.

The point that still has to be checked is the tip scene. Today it is only ever asked for Goals03, or Goals04 in Paris, because the number of calls is fixed. After this it can be asked for Goals02 and, in principle, Goals01. The name is formatted from GoalCount, so the scene was probably made with several counts in mind, but I would open it and confirm those two layouts exist and hide the unused slots before shipping.

I consider keeping the layout fixed at the old count and hiding the spare rows from code instead. That would avoid the question about the scene, but it leaves empty space at the bottom of the tip and works around a mechanism that already exists for choosing a layout by number of lines. Letting GoalCount pick the layout keeps the tip's closing call as it is.

One small side effect is that the completion status now feeds a list that includes the Trade Center goal whenever Paris progress is computed, not only when its tip opens. The weight check comes first in the filter, so that goal's Total is never read on the progress path. The set is rebuilt on each call, as the present tuple array is, so there is no stale state to think about.

A test should pin the tip for four kinds of city: all goals present, giving three lines and Goals03; no key buildings, giving two lines and Goals02; Paris with all goals, giving four lines with the Trade Center third; and a city where every total is zero, giving the old three lines. Beside that, GetProgressFraction should be pinned at about 0.27 and 0.31 for the two tier 1 cases, and at 0 for the empty one, so that sharing the goal set cannot quietly shift the bar.

@@ -1,6 +1,7 @@
 /*
  * Full-completion reward box for a city. Its progress is a weighted blend of several completion
- * goals, and its tip lists those goals with counts. Claiming sets a flag in city progress and
+ * goals, and its tip lists the goals that have a tip text and apply to the city. Both read the
+ * same goal set, see GetBoxGoals. Claiming sets a flag in city progress and
  * fires a Kontagent event. Rewards come from the shared generator, using the 100-percent config
  * values and a fixed fallback set.
  */
@@ -17,6 +18,34 @@
 		private int GoalCount;
 		private IEnumerator<Widget> goalWidgets;
 
+		/// <summary>
+		/// One completion goal of the box: its share in the progress and its line in the tip.
+		/// </summary>
+		private class BoxGoal
+		{
+			public CityCompletionStatus.Goal Goal;
+
+			/// <summary>
+			/// Share in the progress before rescaling. 0 for goals that are only listed in the tip.
+			/// </summary>
+			public float Weight;
+
+			/// <summary>
+			/// Null for goals that move the progress but have no line in the tip.
+			/// </summary>
+			public string TipText;
+
+			/// <summary>
+			/// False when the city has nothing to complete for this goal.
+			/// </summary>
+			public bool HasWork => Goal.Total > 0;
+
+			/// <summary>
+			/// Texts without counts make sense with any Total, so they are always relevant.
+			/// </summary>
+			public bool IsRelevantInTip => TipText != null && (HasWork || IsSingularGoal(TipText));
+		}
+
 		public Reward100Percent(Widget root, City city, PassportController passport) : base(root, city, passport, GetProgressFraction(city), GetClaimState(city))
 		{}
 
@@ -29,40 +58,69 @@
 
 		/// <summary>
 		/// Goals with Total 0 are dropped, and the remaining weights are rescaled to sum to 1. With
-		/// all five goals the weights sum to 0.75, so a fully done tier 1 alone gives 0.2 / 0.75 ≈
+		/// all five weighted goals the sum is 0.75, so a fully done tier 1 alone gives 0.2 / 0.75 ≈
 		/// 0.27. Without key buildings the sum is 0.65 and the same case gives ≈ 0.31. If every
 		/// goal is dropped, the sum over an empty list is 0.
 		/// </summary>
 		public static float GetProgressFraction(City city)
 		{
+			var goals = GetBoxGoals(city).Where(i => i.Weight > 0 && i.HasWork).ToList();
+			var weightSum = goals.Select(i => i.Weight).Sum();
+			return goals.Sum(i => i.Goal.CompletionFraction * i.Weight / weightSum);
+		}
+
+		/// <summary>
+		/// All goals of the box in tip order, including those the city has nothing to do for.
+		/// The Trade Center is listed in Paris only and has no share in the progress.
+		/// </summary>
+		private static List<BoxGoal> GetBoxGoals(City city)
+		{
 			var status = CityTools.GetCompletionStatus(city);
-			var goals = new[] {
-				Tuple.Create(status.CompleteLevelsInTier[0], 0.2f),
-				Tuple.Create(status.CompleteLevelsInTier[1], 0.15f),
-				Tuple.Create(status.CompleteLevelsInTier[2], 0.15f),
-				Tuple.Create(status.CompleteAllSecondaryLevels, 0.15f),
-				Tuple.Create(status.BuildAllKeyBuildings, 0.1f)
-			}.Where(i => i.Item1.Total > 0).ToList();
-			var weightSum = goals.Select(i => i.Item2).Sum();
-			return goals.Sum(i => i.Item1.CompletionFraction * i.Item2 / weightSum);
+			var goals = new List<BoxGoal> {
+				new BoxGoal { Goal = status.CompleteLevelsInTier[0], Weight = 0.2f },
+				new BoxGoal { Goal = status.CompleteLevelsInTier[1], Weight = 0.15f },
+				new BoxGoal {
+					Goal = status.CompleteLevelsInTier[2],
+					Weight = 0.15f,
+					TipText = "[3994]Completed {0} of {1} levels in GOLD"
+				},
+				new BoxGoal {
+					Goal = status.CompleteAllSecondaryLevels,
+					Weight = 0.15f,
+					TipText = "[3995]Won {0} of {1} Helping Hands levels"
+				}
+			};
+			if (city.ToString() == "Paris") {
+				goals.Add(new BoxGoal {
+					Goal = status.BuildResourceExchange,
+					Weight = 0,
+					TipText = "[4023]Built Trade Center"
+				});
+			}
+			goals.Add(new BoxGoal {
+				Goal = status.BuildAllKeyBuildings,
+				Weight = 0.1f,
+				TipText = "[4011]Built {0} of {1} Key Buildings"
+			});
+			return goals;
 		}
 
 		/// <summary>
 		/// Fills Goal01, Goal02 and so on in call order, then plays GoalsNN with the number used.
-		/// The Paris-only goal therefore shifts the key-buildings line down one slot.
+		/// Goals the city has nothing to do for are left out, and later lines move up. The
+		/// Paris-only goal shifts the key-buildings line down one slot. If no goal is relevant,
+		/// all lines are shown, so the tip is never empty.
 		/// </summary>
 		protected override void SetupClaimConditionsTip(Widget tip)
 		{
 			GoalCount = 0;
 			var cityConfig = CityTools.GetConfig(City);
-			var status = CityTools.GetCompletionStatus(City);
 			goalWidgets = GetGoalWidgets(tip);
-			SetupGoal(status.CompleteLevelsInTier[2], "[3994]Completed {0} of {1} levels in GOLD");
-			SetupGoal(status.CompleteAllSecondaryLevels, "[3995]Won {0} of {1} Helping Hands levels");
-			if (City.ToString() == "Paris") {
-				SetupGoal(status.BuildResourceExchange, "[4023]Built Trade Center");
-			}
-			SetupGoal(status.BuildAllKeyBuildings, "[4011]Built {0} of {1} Key Buildings");
+			var tipGoals = GetBoxGoals(City).Where(i => i.TipText != null).ToList();
+			var relevantGoals = tipGoals.Where(i => i.IsRelevantInTip).ToList();
+			foreach (var boxGoal in relevantGoals.Count > 0 ? relevantGoals : tipGoals) {
+				SetupGoal(boxGoal.Goal, boxGoal.TipText);
+			}
 			tip["Goals"].RunAnimation(string.Format("Goals{0:00}", GoalCount));
 		}
 
@@ -102,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Texts containing one of these ids are localized without Done/Total arguments.
-		/// </summary>
-		private bool IsSingularGoal(string goalText)
+		/// Texts containing one of these ids are localized without Done/Total arguments. Their
+		/// lines also stay in the tip when Total is 0.
+		/// </summary>
+		private static bool IsSingularGoal(string goalText)
 		{
 			var singularGoals = new [] {
 				"3998", "4023", "4024", "4025"
